A position records where an object starts and how far it runs along its z-axis, but it gives no direct way to get the far end, the unit running direction, or a copy lengthened or shortened at either end. Code that previews or cuts beams works this out by hand. Some of it translates along the z-axis without normalizing it, even though the constructor does not require that axis to have unit length. Positions should offer the start point, end point and unit direction, and a checked way to extend or trim the object at its front and back.

Today the class holds only `Coords` and `Length`. The meaning of those two values lives in the summary comment: the object begins at the origin of the coordinate system and runs along its z-axis. Nothing in the class turns that meaning into points or vectors. Beam code does it inline instead. One place normalizes `Coords.ZAxis` and translates the origin by `Length` to find the back of a cut. A preview shifts the origin by a negative front offset along `Coords.ZAxis` without normalizing, and adds both offsets to the length. Each caller repeats the same geometry, and the two do not treat the axis the same way.

The cause is partly in the constructor's right-handedness test. It requires X×Y to have length 1 and (X×Y)·Z to be 1. That fixes the component of Z along X×Y, but it does not make Z a unit vector. With X=(1,0,0) and Y=(0,1,0), a Z of (1,0,1) gives a dot product of 1 and passes, yet its length is √2. A caller that translates the origin by `Length` along such a Z lands farther away than the object's real length. Normalizing in one place, inside the class, closes that gap for every caller that uses the new members.

I plan to add three read-only computed properties. `StartPoint` is simply `Coords.Origin`. `Direction` is `Coords.ZAxis.Normalize()`, the same call the cut code already makes. `EndPoint` is the origin translated by `Length` along `Direction`. They are computed on access rather than stored. There are two constructors, and the attribute-string one assigns `Coords` and `Length` directly, so stored values would have to be set in both. The class is immutable, so a getter can never return a stale value.

The fourth addition is `Extend(frontOffset, backOffset)`. It moves the origin back by `frontOffset` along `Direction` and returns a position whose length is `Length + frontOffset + backOffset`. The axes stay exactly as they are, so orientation and handedness do not change. Negative offsets trim that end. I build the result through the public checking constructor, the same way `Move` does, so the right-handedness test still runs. The axes are unchanged, so for a position built through the public constructor that test cannot newly fail.

I considered leaving the length check to the constructor, but that has two problems. First, it throws `ArgumentOutOfRangeException` named "length", which is not a parameter of `Extend`. Second, its test is `length < Epsilon`, and that is false for NaN, so a NaN offset would slip through and produce a position with a NaN length. Inside `Extend` I therefore reject a result that is NaN, infinite, or below `Epsilon`, and throw an `ArgumentException` with a literal message, as the string constructor already does with its literal format message. A NaN or infinite offset always makes the summed length NaN or infinite, so this one check covers bad inputs at either end. I do not tighten the public constructor itself, because that would change what existing callers get.

Two examples make this concrete. Take an origin at (0,0,0), Z=(0,0,1) and length 100. `EndPoint` is (0,0,100). `Extend(10, 20)` gives an origin at (0,0,-10) and length 130, so its `EndPoint` is (0,0,120). `Extend(-60, -50)` would leave length -10 and now throws `ArgumentException`. Now keep the length at 100 but use Z=(1,0,1). Translating the origin by 100 along the raw Z would reach about (100,0,100), which is 141 away. `EndPoint` normalizes first and gives about (70.71,0,70.71), exactly 100 away.

Nothing existing changes. The constructors, `Move`, `ToAttributeString` and `EqualsRoughly` keep their behaviour, and the stored "length,matrix" format is untouched, so saved attributes still round-trip. `Translate` probably moves by the given distance times the given vector without normalizing it, which would be why the cut code normalizes first; I rely on `Direction` for that. The beam preview could later switch to `Extend`. Its results only match for unit z-axes, which is exactly the case it handles correctly today, so that move is left for a separate step.

I also need to update the file's header comment so it mentions the end points and `Extend`. I will add a sentence to the right-handedness comment explaining that Z need not be unit length and that `Direction` normalizes it. That records why the new members exist.

Tests should pin down the following. `StartPoint` equals the origin. `EndPoint` lies `Length` from the origin, both for a unit Z and for the (1,0,1) case. `Extend(0, 0)` is roughly equal to the original. Front and back offsets move the origin and change the length independently. A negative result, a result below 1e-6, and NaN or infinite offsets all throw `ArgumentException`. Finally, the result of `Extend` keeps the same X, Y and Z axes as the original.

@@ -1,7 +1,9 @@
 /*
  * Holds a coordinate system and a length, checks both in the public constructor, and round-trips
  * them through a "length,matrix" attribute string. Move turns the in-plane axes and shifts the
- * origin by IParallelMovement values, producing new instances through the checking constructor.
+ * origin by IParallelMovement values, and Extend lengthens or trims either end; both produce new
+ * instances through the checking constructor. StartPoint, EndPoint and Direction expose the
+ * object's extent along the normalized z-axis.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         private const double Epsilon = 1e-06;
         public CoordinateSystem Coords { get; }
         public double Length { get; }
+        /// <summary>
+        /// The point where the object begins, which is the origin of the coordinate system.
+        /// </summary>
+        public Point StartPoint => Coords.Origin;
+        /// <summary>
+        /// The point where the object ends, Length away from the origin along Direction.
+        /// </summary>
+        public Point EndPoint => Coords.Origin.Translate(Direction, Length);
+        /// <summary>
+        /// The unit vector along the z-axis, pointing from StartPoint towards EndPoint.
+        /// </summary>
+        public Vector Direction => Coords.ZAxis.Normalize();
         public Position(CoordinateSystem coords, double length) {
             Coords = coords;
             Length = length;
@@ -24,7 +38,9 @@
             if (length < Epsilon) throw new ArgumentOutOfRangeException(nameof(length));
             // Right-handedness test: X×Y must have unit length and point along Z. With X=(1,0,0)
             // and Y=(0,1,0) the cross product is (0,0,1); Z=(0,0,1) gives a dot product of 1 and
-            // passes, while Z=(0,0,-1) gives -1 and fails.
+            // passes, while Z=(0,0,-1) gives -1 and fails. Z is only held to a component of 1
+            // along X×Y, so it need not be a unit vector; Direction normalizes it before any
+            // distance is measured along it.
             Vector yCrossX = coords.XAxis.Cross(coords.YAxis);
             bool rightHanded = Math.Abs(yCrossX.Length() - 1) < Epsilon &&
                 Math.Abs(yCrossX.Dot(coords.ZAxis) - 1) < Epsilon;
@@ -62,6 +78,21 @@
             // returns this same instance.
             return movements.Aggregate(this, (acc, next) => acc.Move(next));
         }
+        /// <summary>
+        /// Returns a position lengthened by frontOffset before the start point and by backOffset
+        /// after the end point. Negative offsets shorten the object at that end.
+        /// </summary>
+        public Position Extend(double frontOffset, double backOffset) {
+            double length = Length + frontOffset + backOffset;
+            // A NaN or infinite offset makes the sum NaN or infinite, which the constructor's
+            // "length < Epsilon" test would let through, so it is rejected here as well.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < Epsilon)
+                throw new ArgumentException("The offsets leave no valid length.");
+            // Only the origin moves; the axes, and with them the orientation, are kept.
+            Point origin = Coords.Origin.Translate(Direction, -frontOffset);
+            return new Position(new CoordinateSystem(Coords.XAxis, Coords.YAxis, Coords.ZAxis,
+                origin), length);
+        }
         internal string ToAttributeString() {
             // Mirrors the string constructor: the length in the invariant culture, one comma, then
             // the matrix text.
